The account management page has only bare labels for used space, expiration and hosting region, such as "Used space" and "Expiration date". A page that wants to show the actual value has to join it to the label in code, which fixes the English word order for every language. Provide translatable texts that carry the value themselves: used space out of the total, the hosting region in use, and how an account stands against its expiration date, meaning days remaining, expiring today or already expired. A faulty placeholder in a stored translation must not break the page. Existing texts and their keys stay as they are.

The properties around used space, expiration and hosting region each return one fixed string from `Txt`. `UsedSpace` gives "Used space", `ExpirationDateInformation` gives a sentence about renewal, and `AmazonHostingRegion` gives "Amazon S3 Hosting region". None of them takes an argument, so the amount, the date or the region has to be added by whoever reads the text. That works for a label in front of a value, but not for a phrase in which the value sits in the middle.

The cause is that the position of the value is decided in page code, where a translator cannot reach it. With 3 GB used of 10 GB, the present lines supply only "Used space", and a phrase like "3 GB of 10 GB used" would need its connecting words hard-coded in the page. Another language may want the total first. If the stored text contains `{0}` and `{1}`, the translator can choose the order, and the lookup by key and language id stays the same as for every other text here.

I therefore want three methods next to the labels they belong to: `UsedSpaceOfTotal`, `ExpirationStatus` and `CurrentHostingRegion`. They have to be methods because a property cannot accept the value. I could instead expose the raw templates as properties and let the page call `string.Format`, but then every page would have to know the number and order of the placeholders. Keeping the template and its arguments together in this class avoids that.

`UsedSpaceOfTotal` takes two strings rather than byte counts. Choosing units and rounding is a separate concern, and the page probably has already formatted sizes at hand. With "3 GB" and "10 GB" the English result is "3 GB of 10 GB used". `CurrentHostingRegion` follows the same pattern, so "eu-west-1" gives "Current hosting region: eu-west-1". An empty region leaves nothing after the colon, so the page should only ask for this text once it knows the region.

`ExpirationStatus` has some logic of its own, because one template cannot cover an account that has expired, one that expires today and one with days left. Each case gets its own key, so each sentence can be translated as a whole. For the remaining days I prefer "Days until expiration: {0}" to "{0} days left". The second form needs a singular for 1, and some languages have more than two plural forms, which a simple check for 1 would get wrong. A number after a colon avoids that problem.

The day count has to compare calendar dates, not moments in time. Take an expiration of 10 May at 08:00 and a current time of 9 May at 23:30. The raw difference is eight and a half hours, and its `Days` value is 0, so the page would say the account expires today when it expires tomorrow. Taking `.Date` on both sides gives 1, and the text reads "Days until expiration: 1". An expiration on 8 May gives -1 and therefore "Account has expired".

I pass today's date in as a parameter instead of reading the clock inside the method. The caller knows which time zone the stored expiration date uses, and this class does not. It also makes the three cases testable without waiting for a particular day. The method only states where the date lies. It does not know whether a renewal is pending, so the existing sentence in `ExpirationDateInformation` still has its place beside it.

Placeholders bring a failure that the plain labels do not have. If a stored translation contains a stray brace or refers to `{2}`, `string.Format` throws a `FormatException`, and a typing mistake in one language could take down the whole account page. A private helper, `FormatTxt`, does the lookup and the formatting, and on that exception it formats the English text instead. The reader then sees an English phrase with correct values. I catch only `FormatException`, so any failure in the lookup itself still surfaces as it does for the properties. A translation that simply omits a placeholder does not throw, and the value is then missing from the text.

The helper needs `using System;` for `FormatException`, and `ExpirationStatus` needs it for `DateTime`. The comment at the top of the file should also mention the methods, because it describes how the texts are obtained. The existing properties, their keys and their English texts do not need to change. The new keys have no stored translations yet, so `Txt` probably returns the English text until they are added. That, and whether `Txt` passes braces through untouched, still has to be checked.

Tests should pin down the date boundaries: the day before expiration, the day itself with the time of day on either side, and the day after. They should also cover a stored translation that swaps `{0}` and `{1}`, which must come out in the swapped order, and one with an unclosed brace, which must give the English phrase with its values rather than an exception. Finally, a check that `UsedSpace` and `AmazonHostingRegion` still return their present texts guards the existing labels.

@@ -4,8 +4,10 @@
  * and voucher entry. Each property calls TORLATIX.Core.Translation.Txt with the shared CLASS_NAME,
  * its own key, the English text, and the language id read from LanguageHelper.CurrentLangId on
  * every access. Nothing is cached, so the texts follow the current language each time they are
- * read.
+ * read. The methods do the same lookup for texts that carry a value, such as the used space or
+ * the days until expiration, and put the value where the translated text has its placeholder.
  */
+using System;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
@@ -18,6 +20,22 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageAccountTranslations";
         /// <summary>
+        /// Looks up a text with placeholders and fills in the values. A stored translation with
+        /// faulty placeholders falls back to the English text, so it cannot break the page.
+        /// </summary>
+        private static string FormatTxt(string key, string englishText, params object[] values)
+        {
+            string text = TORLATIX.Core.Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return string.Format(englishText, values);
+            }
+        }
+        /// <summary>
         /// The key "Header" is also used in LoginTranslations and ManageProfileCompanyTranslations.
         /// Only the CLASS_NAME argument tells these lookups apart.
         /// </summary>
@@ -29,6 +47,14 @@
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UsedSpace", "Used space", LanguageHelper.CurrentLangId); }
         }
+        /// <summary>
+        /// Used space out of the total. Both sizes are passed already formatted with their units.
+        /// Translations may place {0} (used) and {1} (total) in any order.
+        /// </summary>
+        public static string UsedSpaceOfTotal(string used, string total)
+        {
+            return FormatTxt("UsedSpaceOfTotal", "{0} of {1} used", used, total);
+        }
         public static string ExpirationDate
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationDate", "Expiration date", LanguageHelper.CurrentLangId); }
@@ -36,6 +62,24 @@
         public static string ExpirationDateInformation
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationDateInformation", "Expiration date will be extended after automatic renewal process", LanguageHelper.CurrentLangId); }
+        }
+        /// <summary>
+        /// Tells how the account stands against its expiration date. Only calendar days count, the
+        /// time of day is ignored. Both dates must be in the same time zone.
+        /// </summary>
+        public static string ExpirationStatus(DateTime expirationDate, DateTime today)
+        {
+            int daysLeft = (expirationDate.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationStatusExpired", "Account has expired", LanguageHelper.CurrentLangId);
+            }
+            if (daysLeft == 0)
+            {
+                return TORLATIX.Core.Translation.Txt(CLASS_NAME, "ExpirationStatusToday", "Account expires today", LanguageHelper.CurrentLangId);
+            }
+            // The number follows a colon, so no language needs separate plural forms.
+            return FormatTxt("ExpirationStatusDaysLeft", "Days until expiration: {0}", daysLeft);
         }
         public static string EnterpriseAccountsAvailableUponRequest
         {
@@ -90,6 +134,13 @@
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "AmazonHostingRegion", "Amazon S3 Hosting region", LanguageHelper.CurrentLangId); }
         }
+        /// <summary>
+        /// Names the hosting region in use. The region is shown exactly as it is passed.
+        /// </summary>
+        public static string CurrentHostingRegion(string region)
+        {
+            return FormatTxt("CurrentHostingRegion", "Current hosting region: {0}", region);
+        }
         public static string HostingRegionHeader
         {
             get { return TORLATIX.Core.Translation.Txt(CLASS_NAME, "HostingRegionHeader", "Hosting region", LanguageHelper.CurrentLangId); }
